A Sim's broom-riding skill forgets visited lots when it is loaded while some of them cannot be found, for example because they belong to another world. The visit count drops at once. The next save then writes only the lots that were found, so the others are gone for good, even if a later load could find them again. A visit that has been recorded should keep counting through loading, saving and travel merges, and no lot should be counted twice. The saved data must keep its current key and layout, and existing callers must work unchanged.

The loss starts in ImportContent. It clears mLotsVisited, asks LotManager.GetLot for each stored id, and adds the lot only when the result is not null. An id that resolves to nothing is dropped without a trace, and the comment there even says that the count can shrink after a load. That would be tolerable if it were temporary, but ExportContent builds its array purely from mLotsVisited. The next export therefore writes the shortened set under the same key, and the missing id no longer exists anywhere.

Take a stored array of 11, 12 and 13, where 12 does not resolve at load time. With the present lines mLotsVisited ends up with two lots, GetNumLotsVisited returns 2, and the next export writes 11 and 13. If a later load happens where lot 12 can be found, it makes no difference, because nobody remembers 12. What I want is a count of 3 after the first load, an export that still contains all three ids, and lot 12 turning back into a real Lot as soon as it resolves.

The obvious alternative is to replace the List<Lot> with a list of ids altogether. It would be compact, but it changes the type of an existing field on a skill object. The game probably persists such objects field by field in addition to the export path, and I would have to check that before touching the type. Leaving mLotsVisited as it is and adding a second list, mUnresolvedLotIds, avoids disturbing what is already there. What remains to be checked is that a skill restored from an older save gets the new list initialised.

With two lists, the rule that matters is that one lot must never sit in both, because GetNumLotsVisited becomes the sum of the two counts. AddLotVisited therefore removes the lot's id from mUnresolvedLotIds before it does its usual Contains check. If 12 is held as an unresolved id and the Sim then visits that lot, the id leaves one list, the Lot enters the other, and the total stays the same.

Ids arrive from two directions, import and travel merge, and both need the same decision, so I put it in one private method, AddLotIdVisited. It first returns if a lot in mLotsVisited already has that id. Otherwise it tries LotManager.GetLot, passes a found lot to AddLotVisited, and stores the id only if nothing was found and the id is not already held. Comparing ids before resolving matters in a merge: this skill may still hold a Lot reference whose id no longer resolves, and without that comparison the same lot would count once as a Lot and once as an id.

The import branch keeps its condition: the lists are cleared only when the key was read and the array is not null. Both lists have to be cleared together, since leaving old unresolved ids behind would mix them into the freshly loaded set. After that, every stored id goes through AddLotIdVisited. For the array 11, 12, 13 this gives two lots and one held id, so the count is 3.

Export keeps the key kHashLotIDsVisited and a single ulong array. The array is sized for both lists, the loop fills in the lot ids as before, and the unresolved ids are copied in behind them. In the example the array becomes 11, 13, 12. The order differs from what was read, but import treats each entry independently, so it has no effect on the count. Data written earlier reads as before, although ids that were already dropped by a previous save cannot be recovered.

MergeTravelData currently passes on only the other skill's lots, so it would lose held ids just as import does. It has to hand over broomSkill.mUnresolvedLotIds as well. If this skill holds the lot with id 12 and the other one has 12 as an unresolved id, the total does not rise; if neither knows the other's id, both count. Clone sets up an empty visit list whatever the base clone carries over, and the new list needs the same treatment, or a clone could start with visits or share the list with its source.

MagicBroom passes the driver's destination lot straight into AddLotVisited, and that destination might be null. Today the method accepts null and stores it as an entry. Reading lot.LotId unconditionally would turn that into an exception during a ride, so I only touch the unresolved list when lot is not null, and the id comparison skips null entries. Storing null is questionable in itself, since the export loop reads LotId from every entry, but that is a separate problem and I leave that behaviour alone.

Tests should pin down the round trip: import three ids with one unresolvable, expect a count of 3, export, and expect all three ids in the array. A second import where the missing lot resolves should still give 3, and visiting that lot afterwards should not raise it. For merging, I would cover an id held on both sides, an id on one side with the matching Lot on the other in both directions, and distinct ids that must add up. A clone of a skill with held ids should report 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps the set of distinct lots a Sim has visited for the broom-riding skill and carries it
  * through cloning, saving, loading and travel. Lots enter only through AddLotVisited, which skips
- * duplicates; export stores their ids under one key, import rebuilds the list from ids that still
- * resolve to lots, and travel merges reuse the same duplicate check.
+ * duplicates; export stores their ids under one key and import rebuilds the list from them. Ids that
+ * resolve to no lot at that moment are held as plain ids, so they still count and are exported again.
+ * Travel merges carry over both and count each lot once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,21 @@
         private const uint kHashLotIDsVisited = 0x11C55D22;
 
         private List<Lot> mLotsVisited = new List<Lot>();
+        // Ids of visited lots that could not be resolved. Never holds the id of a lot that is in
+        // mLotsVisited, so the two counts can be added.
+        private List<ulong> mUnresolvedLotIds = new List<ulong>();
 
         public BroomRidingSkill() { }
         public BroomRidingSkill(SkillNames skill) : base(skill) { }
 
         public void AddLotVisited(Lot lot)
         {
+            // The lot is known again, so its id must not be counted a second time.
+            if (lot != null)
+            {
+                mUnresolvedLotIds.Remove(lot.LotId);
+            }
+
             // Contains is a linear scan, so visiting lots A, B, A leaves a count of 2.
             if (!mLotsVisited.Contains(lot))
             {
@@ -34,9 +44,28 @@
             }
         }
 
+        private void AddLotIdVisited(ulong lotId)
+        {
+            // Compare ids first: a lot in the list may no longer resolve through LotManager.
+            foreach (Lot visited in mLotsVisited)
+            {
+                if (visited != null && visited.LotId == lotId) return;
+            }
+
+            Lot lot = LotManager.GetLot(lotId);
+            if (lot != null)
+            {
+                AddLotVisited(lot);
+            }
+            else if (!mUnresolvedLotIds.Contains(lotId))
+            {
+                mUnresolvedLotIds.Add(lotId);
+            }
+        }
+
         public int GetNumLotsVisited()
         {
-            return mLotsVisited.Count;
+            return mLotsVisited.Count + mUnresolvedLotIds.Count;
         }
 
         /// <summary>
@@ -47,8 +76,9 @@
         public override Skill Clone(SimDescription owner)
         {
             BroomRidingSkill clonedSkill = base.Clone(owner) as BroomRidingSkill;
-            // The clone starts with an empty visit list, whatever the base clone carried over.
+            // The clone starts without any visits, whatever the base clone carried over.
             clonedSkill.mLotsVisited = new List<Lot>();
+            clonedSkill.mUnresolvedLotIds = new List<ulong>();
             return clonedSkill;
         }
 
@@ -62,11 +92,13 @@
             base.ExportContent(writer);
 
             // Export lots visited
-            ulong[] lotIds = new ulong[mLotsVisited.Count];
+            ulong[] lotIds = new ulong[mLotsVisited.Count + mUnresolvedLotIds.Count];
             for (int i = 0; i < mLotsVisited.Count; i++)
             {
                 lotIds[i] = mLotsVisited[i].LotId;
             }
+            // Unresolved ids follow the lots, so a later load can still find them.
+            mUnresolvedLotIds.CopyTo(lotIds, mLotsVisited.Count);
             // Written even when no lots were visited, as a zero-length array.
             writer.WriteUint64(kHashLotIDsVisited, lotIds);
 
@@ -81,19 +113,15 @@
             ulong[] lotIds;
             if (reader.ReadUint64(kHashLotIDsVisited, out lotIds) && lotIds != null)
             {
-                // Clearing happens only when the key was read and non-null; otherwise lots already
-                // in the list are kept.
+                // Clearing happens only when the key was read and non-null; otherwise visits already
+                // recorded are kept.
                 mLotsVisited.Clear();
+                mUnresolvedLotIds.Clear();
 
                 for (int i = 0; i < lotIds.Length; i++)
                 {
-                    Lot lot = LotManager.GetLot(lotIds[i]);
-                    // Ids whose lot no longer resolves are dropped, so the count can shrink after
-                    // a load.
-                    if (lot != null)
-                    {
-                        mLotsVisited.Add(lot);
-                    }
+                    // Ids whose lot does not resolve are held as ids, so the count survives a load.
+                    AddLotIdVisited(lotIds[i]);
                 }
             }
 
@@ -112,6 +140,12 @@
             {
                 AddLotVisited(lot);
             }
+
+            // Ids the other skill could not resolve are visits too.
+            foreach (ulong lotId in broomSkill.mUnresolvedLotIds)
+            {
+                AddLotIdVisited(lotId);
+            }
         }
     }
 }
